When a script read from text has a bad round sequence, the error does not say where in the text the fault is. A line that fails to parse is reported with its line number. A text that opens mid-spin, or a spin that breaks the sequence rules, is not, and neither is a spin that fails the session check. In a long script the author has to count rounds by hand. All three errors should name the line or lines the faulty rounds stand on. Scripts built directly from rounds or spins keep today's errors.

FromText already knows where it is. It counts every line in n and puts that number in front of the message when a single line does not parse. Once a line has parsed, though, only the ZeusRoundInfo goes into the rounds list and the number is dropped. The list then goes to FromRounds, which has no notion of text, so any fault found from there on is described without a position.

Three faults are affected. The first is a text whose first round has a non-zero RoundNum. The second is a group of rounds that ZeusScriptedSpin refuses. The third comes later, in CheckSession, where a spin whose GameType does not match the remaining free count is named only by its index. That index counts spins, and a spin can cover several rounds, so it does not lead straight to a line.

The cause is the same each time: the line numbers do not survive past the parsing loop. So I want to keep them next to the rounds, carry them through the grouping, and leave each finished spin with a short description of its place. CheckSession can run long after the text is gone, so that description has to live in the script object and not only in the reading step.

One alternative is to catch ArgumentException in FromText around the call to FromRounds and put a position in front there. That does not work, because by then nothing says which group failed. Another is a line number on ZeusRoundInfo, but that type describes a round and is probably used well away from script text, so a text position does not belong on it. A second grouping loop inside FromText would duplicate the rule that RoundNum 0 opens a spin, and the two copies could drift apart.

I therefore move the grouping loop into a private method that takes the rounds and an optional list of line numbers. FromRounds keeps its null check and passes null for the lines; FromText passes the list it collected. There is still one grouping rule, and the optional list decides only how errors are worded and whether places are recorded.

Inside the loop I need to know which rounds a finished group covers. Groups are consecutive, so the index of the group's first round is enough: it starts at 0 and grows by the group's count each time a group closes. The group's first line is then the entry at that index and its last line is the entry count minus one further on. The mid-spin check can only fire on the very first round, so its line is always entry 0.

The place is written as "line 4" for a spin on one line and "lines 4-6" for a longer one. I name the whole range because the exception from ZeusScriptedSpin carries no line of its own, and guessing one round within the group could mislead. The range may also take in lines between the rounds that hold no round, which does no harm: it still marks the stretch of text to look at.

Take a text whose first round stands on line 2 and has RoundNum 1. Under the present lines the message begins "the first round has iRoundNum 1 (a spin starts at 0)", with the parameter name rounds attached, a parameter FromText does not even have. Under the new lines it reads "line 2: the first round has iRoundNum 1 (a spin starts at 0)". If the same round is handed to FromRounds, the text and the parameter name are what they are today.

For the session check, take a script whose first spin covers lines 3 and 4 with GameType 0, and call CheckSession with 2. The expected scene is 1, so it throws. Today it says "spin 0 has iGameType 0 but the session is in free spins (2 left)". Afterwards it says "spin 0 (lines 3-4) has iGameType 0 but the session is in free spins (2 left)". The index stays, since code that works with Spins thinks in indexes, and the brackets are simply absent for a script that was not read from text.

Exception types need care. A refused spin still surfaces as ArgumentException, with the first exception kept as the inner one, the same way the parse failure wraps its FormatException. If ZeusScriptedSpin ever throws a subclass, a text caller now gets the plain ArgumentException, which is what FromText documents. I leave the parameter name off the text versions, as CheckSession does for its own error; repeating it would only add a second suffix to a message that probably has one already. A caller that reads ParamName after FromText would notice this.

The order of errors should not move either. FromText parses the whole text before any grouping begins, and I keep it that way, so a line that does not parse is still reported ahead of a sequence fault higher up. The line number is added to its list only after Parse has returned and the round is stored, so the two lists always have equal length and the index arithmetic cannot run past the end.

The empty cases stay put. A text with no round still gets the FormatException before grouping is reached; the comment there names FromRounds as what would throw otherwise, so it has to name the grouping step now. An empty sequence given to FromRounds still ends in the public constructor's check that a script has at least one spin, because the new private constructor chains to the public one and only then stores the places.

Nothing changes for code that consumes a script. The replay mock in the runtime walks script.Spins with foreach, and neither that property nor the spins in it are touched. The public constructor keeps its signature, and a script made through it has no places, so its session errors read as they do now.

Tests should pin the three messages with their line numbers, using texts where line and round numbers differ so that a mix-up shows. A refused second spin is the most valuable case, because it proves that the first-round index advances when a group closes, and the last spin needs its own case since it closes after the loop. I would also check a single-line spin for the "line" form, the inner exception on a refused spin, and that FromRounds and a script built from spins give exactly today's texts.

@@ -7,6 +7,9 @@
     /// </summary>
     public sealed class ZeusScript {
         private readonly ZeusScriptedSpin[] _spins;
+        // Where each spin stands in the text it was read from ("line 4" or "lines 4-6"), by spin
+        // index; null for a script that was not read from text.
+        private readonly string[] _places;
 
         /// <summary>The spins, in sending order.</summary>
         public IReadOnlyList<ZeusScriptedSpin> Spins => _spins;
@@ -39,6 +42,14 @@
         }
 
         /// <summary>
+        /// Builds a script along with the place of each spin in its text, one per spin in
+        /// the same order, or <c>null</c> when the rounds were not read from text.
+        /// </summary>
+        private ZeusScript(List<ZeusScriptedSpin> spins, List<string> places) : this(spins) {
+            _places = places == null ? null : places.ToArray();
+        }
+
+        /// <summary>
         /// Groups rounds into spins: a spin starts at every
         /// <c>iRoundNum = 0</c>, and each spin is checked by
         /// <see cref="ZeusScriptedSpin"/>.
@@ -47,6 +58,19 @@
         /// <exception cref="ArgumentNullException"><paramref name="rounds"/> is <c>null</c>.</exception>
         public static ZeusScript FromRounds(IEnumerable<ZeusRoundInfo> rounds) {
             if (rounds == null) throw new ArgumentNullException(nameof(rounds));
+            return Group(rounds, null);
+        }
+
+        /// <summary>
+        /// The grouping behind <see cref="FromRounds(IEnumerable{ZeusRoundInfo})"/> and
+        /// <see cref="FromText(IEnumerable{string})"/>. <paramref name="lines"/> holds the
+        /// text line of each round, in the same order, or is <c>null</c> when the rounds
+        /// were not read from text. With it, a sequence error names the lines at fault.
+        /// </summary>
+        private static ZeusScript Group(IEnumerable<ZeusRoundInfo> rounds, List<int> lines) {
+            List<string> places = lines == null ? null : new List<string>();
+            // Index of the pending spin's first round, counted over all rounds.
+            int first = 0;
             List<ZeusScriptedSpin> spins = new List<ZeusScriptedSpin>();
             List<ZeusRoundInfo> pending = null;
             foreach (ZeusRoundInfo r in rounds) {
@@ -56,19 +80,48 @@
                 if (r.RoundNum == 0) {
                     // ZeusScriptedSpin checks each group as it closes, so a broken spin throws
                     // before any later round is read.
-                    if (pending != null) spins.Add(new ZeusScriptedSpin(pending));
+                    if (pending != null) {
+                        AddSpin(spins, places, pending, lines, first);
+                        first += pending.Count;
+                    }
                     pending = new List<ZeusRoundInfo>();
                 } else if (pending == null) {
                     // Only the first round can hit this check; once pending is set, every later
                     // round goes into some spin.
-                    throw new ArgumentException("the first round has iRoundNum " + r.RoundNum + " (a spin starts at 0)", nameof(rounds));
+                    string fault = "the first round has iRoundNum " + r.RoundNum + " (a spin starts at 0)";
+                    if (lines != null) throw new ArgumentException(PlaceOf(lines[0], lines[0]) + ": " + fault);
+                    throw new ArgumentException(fault, nameof(rounds));
                 }
                 pending.Add(r);
             }
-            if (pending != null) spins.Add(new ZeusScriptedSpin(pending));
+            if (pending != null) AddSpin(spins, places, pending, lines, first);
             // An empty input leaves the spins empty, and ZeusScript's constructor then throws
             // ArgumentException.
-            return new ZeusScript(spins);
+            return new ZeusScript(spins, places);
+        }
+
+        /// <summary>
+        /// Closes one group of rounds into a spin. For rounds read from text it also records
+        /// the spin's place, and puts that place in front of the message if the spin is refused.
+        /// </summary>
+        private static void AddSpin(List<ZeusScriptedSpin> spins, List<string> places,
+            List<ZeusRoundInfo> group, List<int> lines, int first) {
+            if (lines == null) {
+                spins.Add(new ZeusScriptedSpin(group));
+                return;
+            }
+            string place = PlaceOf(lines[first], lines[first + group.Count - 1]);
+            try {
+                spins.Add(new ZeusScriptedSpin(group));
+            } catch (ArgumentException e) {
+                throw new ArgumentException(place + ": " + e.Message, e);
+            }
+            places.Add(place);
+        }
+
+        /// <summary>Names a stretch of text lines, both ends included.</summary>
+        private static string PlaceOf(int from, int to) {
+            return from == to ? "line " + from : "lines " + from + "-" + to;
         }
 
         /// <summary>
@@ -77,11 +130,13 @@
         /// and every other line is parsed as one round.
         /// </summary>
         /// <exception cref="FormatException">A line fails <see cref="ZeusRoundText.Parse(string)"/>, or the text holds no round at all.</exception>
-        /// <exception cref="ArgumentException">The parsed rounds are no valid sequence (<see cref="FromRounds(IEnumerable{ZeusRoundInfo})"/>).</exception>
+        /// <exception cref="ArgumentException">The parsed rounds are no valid sequence (<see cref="FromRounds(IEnumerable{ZeusRoundInfo})"/>); the message opens with the line or lines at fault.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="lines"/> is <c>null</c>.</exception>
         public static ZeusScript FromText(IEnumerable<string> lines) {
             if (lines == null) throw new ArgumentNullException(nameof(lines));
             List<ZeusRoundInfo> rounds = new List<ZeusRoundInfo>();
+            // The line each round was read from, in step with rounds.
+            List<int> roundLines = new List<int>();
             int n = 0;
             foreach (string line in lines) {
                 n++;
@@ -92,15 +147,16 @@
                 if (t.IndexOf('】') < 0 || ZeusRoundText.IsRoundLine(t)) {
                     try {
                         rounds.Add(ZeusRoundText.Parse(t));
+                        roundLines.Add(n);
                     } catch (FormatException e) {
                         throw new FormatException("line " + n + ": " + e.Message, e);
                     }
                 }
             }
             // This check makes FromText throw FormatException for text with no round; without it,
-            // FromRounds would throw ArgumentException instead.
+            // Group would throw ArgumentException instead.
             if (rounds.Count == 0) throw new FormatException("the text holds no zeus round");
-            return FromRounds(rounds);
+            return Group(rounds, roundLines);
         }
 
         /// <summary>One line per round, in sending order - <see cref="ZeusRoundText.FormatLine(ZeusRoundInfo)"/> each.</summary>
@@ -124,7 +180,9 @@
                 // 2, the first spin must be free.
                 int expected = free > 0 ? 1 : 0;
                 if (_spins[i].GameType != expected) {
-                    throw new ArgumentException("spin " + i + " has iGameType " + _spins[i].GameType
+                    // A script read from text also says where the spin stands in it.
+                    string place = _places == null ? "" : " (" + _places[i] + ")";
+                    throw new ArgumentException("spin " + i + place + " has iGameType " + _spins[i].GameType
                         + " but the session is " + (expected == 1
                             ? "in free spins (" + free + " left)"
                             : "in the main game"));
